The login tests promise that the "@naver" suffix in ESM아이디 is recognised whatever its case, but each path is only ever tried with one spelling. The store-name test uses "@NAVER" only. The automatic-login test uses "@naver" only. A mixed spelling such as "@Naver" is never tried. Nothing checks that the first login page follows the account kind for every spelling, or that switching an account back to naver restores the suffix. A case-sensitive comparison in one of these places would go unnoticed. The tests should pin the behaviour down for all three spellings.

The file tests how StoreFarm keeps two things in the single ESM아이디 string: the store name and whether the account logs in through naver. Its comments say the "@NAVER" suffix is matched regardless of case. They also say that setting 스토어명 writes "@naver" back, that switching to StoreFarm drops the suffix, and that an unknown suffix counts as StoreFarm.

The checks only partly back this up. 스토어명과_계정종류는_ESM아이디에_담긴다 builds its account from "myshop@NAVER" and nothing else. 네이버_계정의_자동로그인은_스토어명이_없으면_로그인에서_멈춘다 builds its account from "@naver" and nothing else. So the getters of 스토어명 and 로그인계정종류 are only checked with the upper-case spelling. The login steps from get자동로그인URL are only checked with the lower-case one. A mixed spelling like "@Naver" is never tried anywhere. StoreFarm probably reads the suffix in more than one place, for the kind, for the bare store name and for choosing the login flow. One of those could compare exactly while another ignores case, and the current tests would still pass. That is the gap I want closed, because an account stored as "shop@Naver" would then open the wrong login page.

The tests already fix the expected values, so the change is about running each check over every casing. xUnit's Theory with InlineData does that without copying test bodies. The naver login test becomes a Theory over "@naver", "@NAVER" and "@Naver". Its asserts stay as they are: the first navigation starts with the doubly encoded nid login URL, there are three actions, and the third has SkipWaiting set. With "@Naver" today, nothing is run. With the new lines, the same three assertions must hold for it too.

The store-name test gets the same treatment, with the suffix as a parameter appended to "myshop". For each spelling it must still give 스토어명 "myshop" and kind Naver. After setting 스토어명 to "newshop", ESM아이디 must be "newshop@naver". This is sharper than before: for an account stored as "myshop@Naver", the rewrite must produce lower-case "@naver" and not keep the original casing. The comment is reworded so it states that, and so it names the lower-case form as the one matched regardless of case.

That test also switches to StoreFarm and checks that ESM아이디 becomes "newshop", but it never switches back. I add the return step. Setting 로그인계정종류 to Naver again must give "newshop@naver", and 스토어명 must still read "newshop". This is the other direction of the same suffix handling. Without it, a setter that removes the suffix but cannot add it back would pass. I put it before the existing "shop@other" step, so that step still starts from a known state and its assertion is unchanged.

Also not covered is that, once a store name is present, the first login page follows a naver account kind. I add a separate Theory. It takes an ESM아이디 and the expected start of the first navigation URL. For "둘째스토어@naver", "둘째스토어@NAVER" and "둘째스토어@Naver" the first step must start with the nid login address. For "둘째스토어" and "둘째스토어@other" it must start with the store login page. That last case ties in with the documented rule that an unknown suffix counts as StoreFarm. I only assert the prefix of the first step. How many steps the naver flow takes after login with a store name is probably more involved, and nothing in the current tests states it.

I considered adding a casing variant beside the existing assertions inside each Fact. Parameterising keeps each failure tied to one spelling, and xUnit reports every InlineData row on its own. I leave the helper 생성 alone, since other tests call it with the same arguments ("", "@naver", a plain store name) and expect the same initialized object.

Edge cases: an empty store name with an upper-case suffix, "@NAVER", now runs through the three-step check, so "" must come out as the store name for it too. The unknown suffix "@other" goes through the login-page check but not the store-name check, because nothing here says what 스토어명 reads for it. The existing assertions stay unchanged; every check now runs for the additional spellings as well.

@@ -102,17 +102,36 @@
                 ((BrowserScriptInjection)actions.Last()).ScriptToInject);
         }
 
-        [Fact]
-        public void 네이버_계정의_자동로그인은_스토어명이_없으면_로그인에서_멈춘다()
+        [Theory]
+        [InlineData("@naver")]
+        [InlineData("@NAVER")]
+        [InlineData("@Naver")]
+        public void 네이버_계정의_자동로그인은_스토어명이_없으면_로그인에서_멈춘다(string esm아이디)
         {
-            // A naver login with no store name ends after three steps, the last not waited on; the
-            // nested callback URL is encoded twice, so ':' shows as %253a.
-            var actions = 생성("naverid", "pw", "@naver").get자동로그인URL(요약정보항목.신규발주건);
+            // A naver login with no store name ends after three steps, the last not waited on,
+            // however the suffix is cased; the nested callback URL is encoded twice, so ':' shows
+            // as %253a.
+            var actions = 생성("naverid", "pw", esm아이디).get자동로그인URL(요약정보항목.신규발주건);
 
             Assert.StartsWith("https://nid.naver.com/nidlogin.login?url=https%3a%2f%2fsell.smartstore.naver.com%2f%23%2fnaverLoginCallback%3furl%3dhttps%253a",
                 ((BrowserNavigation)actions[0]).Url);
             Assert.Equal(3, actions.Length);
             Assert.True(actions[2].SkipWaiting);
+        }
+
+        [Theory]
+        [InlineData("둘째스토어@naver", "https://nid.naver.com/nidlogin.login?url=")]
+        [InlineData("둘째스토어@NAVER", "https://nid.naver.com/nidlogin.login?url=")]
+        [InlineData("둘째스토어@Naver", "https://nid.naver.com/nidlogin.login?url=")]
+        [InlineData("둘째스토어", "https://sell.smartstore.naver.com/#/login?url=")]
+        [InlineData("둘째스토어@other", "https://sell.smartstore.naver.com/#/login?url=")]
+        public void 자동로그인의_첫_단계는_계정종류를_따른다(string esm아이디, string 로그인주소)
+        {
+            // The login page is picked by the account kind, so the "@naver" suffix in any case leads
+            // to the naver login and no suffix or an unknown one to the store login.
+            var actions = 생성("seller1", "pw", esm아이디).get자동로그인URL(요약정보항목.신규취소);
+
+            Assert.StartsWith(로그인주소, ((BrowserNavigation)actions[0]).Url);
         }
 
         [Fact]
@@ -123,13 +142,16 @@
             Assert.Contains("다른몰", ex.Message);
         }
 
-        [Fact]
-        public void 스토어명과_계정종류는_ESM아이디에_담긴다()
+        [Theory]
+        [InlineData("@NAVER")]
+        [InlineData("@naver")]
+        [InlineData("@Naver")]
+        public void 스토어명과_계정종류는_ESM아이디에_담긴다(string 접미사)
         {
-            // The "@NAVER" suffix is matched regardless of case; setting 스토어명 rewrites ESM아이디 with
-            // "@naver", switching to StoreFarm drops the suffix, and an unknown suffix counts as
-            // StoreFarm.
-            var storeFarm = 생성("id", "pw", "myshop@NAVER");
+            // The "@naver" suffix is matched regardless of case; setting 스토어명 rewrites ESM아이디 with
+            // a lower-case "@naver" whatever the suffix was, switching to StoreFarm drops the suffix and
+            // switching back restores it, and an unknown suffix counts as StoreFarm.
+            var storeFarm = 생성("id", "pw", "myshop" + 접미사);
             Assert.Equal("myshop", storeFarm.스토어명);
             Assert.Equal(StoreFarm.계정종류.Naver, storeFarm.로그인계정종류);
 
@@ -137,6 +159,9 @@
             Assert.Equal("newshop@naver", storeFarm.판매처.ESM아이디);
             storeFarm.로그인계정종류 = StoreFarm.계정종류.StoreFarm;
             Assert.Equal("newshop", storeFarm.판매처.ESM아이디);
+            storeFarm.로그인계정종류 = StoreFarm.계정종류.Naver;
+            Assert.Equal("newshop@naver", storeFarm.판매처.ESM아이디);
+            Assert.Equal("newshop", storeFarm.스토어명);
 
             storeFarm.판매처.ESM아이디 = "shop@other";
             Assert.Equal(StoreFarm.계정종류.StoreFarm, storeFarm.로그인계정종류);
